Zooming a graph takes only a ratio and a mode, so a caller has no way to say which spot the user is pointing at. Whatever is under the mouse slides away as the scale changes, and the user has to pan back to it.

We want a zoom that keeps the math point under a given screen position in place, on the axes being zoomed. If that position is off the screen, it should act like today's zoom. Shifting the view, panning included, should never leave an axis minimum above its maximum partway through. Pans must still end where they do now.

The present Zoom extension receives a ratio and a GraphZoomMode and nothing else. With no position among its inputs, the result cannot depend on where the user points. For a wheel zoom that is awkward: someone aims at an intersection, zooms, and the intersection drifts across the screen or off it. The caller could repair this with a pan afterwards, but it would have to work out the shift itself, and that arithmetic belongs beside the coordinate conversions.

The rule I want is simple. Take the math point under the anchor pixel before zooming, zoom, take the math point under the same pixel again, and shift the view by the difference. After that shift the pixel reads the original math point again, up to floating-point rounding. ZoomAbout does exactly this, using ToMath for both readings and the existing Zoom for the scaling.

I considered computing the new bounds directly from the ratio, scaling each bound's distance to the anchor. That would need a decision here on whether a ratio above one widens or narrows the span, and the scaling itself is delegated to GraphInfo. Measuring before and after avoids the question: whichever way the ratio works, and whatever centre the underlying zoom uses, the difference is the right correction. It also means any limits GraphInfo applies while zooming are probably respected, because I only correct the view it actually produces.

An example with numbers: x runs over [-10,10] on a width of 200, and the anchor is at pixel 150, which is math x 5. Suppose the zoom halves the span around the centre, which is probably what GraphInfo does. Today the view ends at [-5,5], and pixel 150 now reads 2.5, so the point at 5 has moved to the right edge. With ZoomAbout the difference is 5 minus 2.5, the view shifts by 2.5 to [-2.5,7.5], and pixel 150 reads 5 again.

The Y axis needs no special treatment even though it is flipped on screen. The correction is taken between two math values, so its sign is already in math terms. With y over [-10,10], height 200 and the anchor at pixel 50, the math value is 5 before and 2.5 after the same halving. The shift is again 2.5 upward in math units, giving [-2.5,7.5], and pixel 50 reads 5.

The shift itself is where care is needed. MoveUp and MoveRight both set the maximum first and the minimum second, whatever the sign of the amount. For a small downward move that is harmless, but for a large one the maximum drops below the old minimum before the minimum follows. With y in [-10,10] and a proportion of -1.5 the amount is -30, so the maximum becomes -20 while the minimum is still -10. How the minimal checks react to that still has to be checked in GraphInfo, but I do not want to depend on the answer.

An anchored zoom runs into this far more easily than a pan, because the shift is sized by the old span while the view already has the new one. Say the span shrinks from 20 to 4 around zero with the anchor at pixel 0. The anchor reads -10 before and -2 after, so the shift is -8 applied to [-2,2]. Setting the maximum first would put it at -6, below the minimum of -2. Setting the minimum first gives -10, then the maximum goes to -6, and the bounds never cross.

So I put the shift into two small private helpers, ShiftX and ShiftY, which set the leading bound first: the minimum when the amount is negative, the maximum otherwise. MoveUp and MoveRight go through them too, rather than keeping a second copy of the same step with a weaker order. Each bound is still its current value plus the same amount, so a pan ends at the same numbers. The only difference is that negative moves now set the minimum before the maximum. If something listens to individual bound changes it would see that order, which is worth a quick check.

Only the axes that the mode zooms get a correction. In X mode the Y factor is 1.0, so the Y difference ought to be zero, but I would rather not touch those bounds at all than write back a value that might carry rounding noise. A mode outside the known three leaves the view unchanged in Zoom, and ZoomAbout then shifts nothing either.

An anchor outside the graph needs a defined meaning. The formula would still work, but it would hold a point nobody can see and could throw the visible part a long way. Falling back to the plain zoom is the least surprising choice. PointIsOnScreen combines the two existing axis tests, so the edges count as on screen, just as YIsOnScreen already accepts both 0 and HeightOnScreen. A NaN coordinate fails those comparisons and also falls back. A graph with zero width or height would divide zero by zero at pixel 0, so ZoomAbout requires a positive size before anchoring.

I give the method its own name rather than adding a parameter to Zoom. Existing Zoom calls keep their meaning, and there is no question of which Zoom a call resolves to, since GraphInfo has one of its own. The drawing code that calls converters such as ToScreenX and ToScreenDX on this class is unaffected, because none of those signatures or formulas change.

Tests should check that ToMath at the anchor gives the same point before and after, within a small tolerance, for a centre, an edge and an off-centre pixel, and for ratios on both sides of one. X mode should leave the Y bounds equal to what a plain Zoom gives, and an off-screen anchor should match a plain Zoom entirely. For panning, MoveUp on [-10,10] with 0.05 should still give [-9,11], and a MoveDown by 1.5 should end at [-40,-20].

@@ -2,7 +2,8 @@
  * Converts between math coordinates and screen pixels for a GraphInfo, and pans or zooms its view.
  * The X mapping grows rightward from XMin at pixel 0. The Y mapping is flipped, so YMax sits at
  * pixel 0 and YMin at HeightOnScreen. The point converters call the per-axis converters, and the
- * Move methods shift both bounds of one axis by a share of its current span.
+ * Move methods shift both bounds of one axis by a share of its current span. ZoomAbout zooms while
+ * holding the math point under a given pixel in place.
  */
 using System;
 using System.Drawing;
@@ -44,8 +45,7 @@
             double mathYHeight = (yMax - yMin);
 
             double mathMoveAmount = screenProportion * mathYHeight;
-            info.SetYMaxWithMinimalCheck(value: yMax + mathMoveAmount);
-            info.SetYMinWithMinimalCheck(value: yMin + mathMoveAmount);
+            ShiftY(info, mathMoveAmount);
         }
 
 
@@ -55,8 +55,7 @@
 
             double mathMoveAmount = screenProportion * mathXWidth;
 
-            info.SetXMaxWithMinimalCheck(value: xMax + mathMoveAmount);
-            info.SetXMinWithMinimalCheck(value: xMin + mathMoveAmount);
+            ShiftX(info, mathMoveAmount);
         }
 
         public static void MoveDown(this GraphInfo info, double screenProportion = GraphInfo.ScreenMoveProportion) {
@@ -65,6 +64,36 @@
 
         public static void MoveLeft(this GraphInfo info, double screenProportion = GraphInfo.ScreenMoveProportion) {
             info.MoveRight(screenProportion: -screenProportion);
+        }
+
+
+        /// <summary>
+        /// Shifts both X bounds by mathAmount. The bound on the side the view moves toward is set
+        /// first, so XMin never passes XMax on the way.
+        /// </summary>
+        private static void ShiftX(GraphInfo info, double mathAmount) {
+            double xMin = info.XMin + mathAmount, xMax = info.XMax + mathAmount;
+            if (mathAmount < 0.0) {
+                info.SetXMinWithMinimalCheck(value: xMin);
+                info.SetXMaxWithMinimalCheck(value: xMax);
+            } else {
+                info.SetXMaxWithMinimalCheck(value: xMax);
+                info.SetXMinWithMinimalCheck(value: xMin);
+            }
+        }
+
+        /// <summary>
+        /// Y counterpart of ShiftX, with the same ordering of the two bounds.
+        /// </summary>
+        private static void ShiftY(GraphInfo info, double mathAmount) {
+            double yMin = info.YMin + mathAmount, yMax = info.YMax + mathAmount;
+            if (mathAmount < 0.0) {
+                info.SetYMinWithMinimalCheck(value: yMin);
+                info.SetYMaxWithMinimalCheck(value: yMax);
+            } else {
+                info.SetYMaxWithMinimalCheck(value: yMax);
+                info.SetYMinWithMinimalCheck(value: yMin);
+            }
         }
 
 
@@ -83,6 +112,33 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+
+        /// <summary>
+        /// Zooms as Zoom does, then shifts the zoomed axes so that the math point under
+        /// screenAnchor stays under it. An anchor off the screen gives a plain Zoom.
+        /// </summary>
+        public static void ZoomAbout(this GraphInfo info, double ratio,
+            GraphZoomMode mode, PointF screenAnchor) {
+            // Off the screen, or on a screen with no area, there is no visible point to hold.
+            bool hasAnchor = info.WidthOnScreen > 0.0f && info.HeightOnScreen > 0.0f &&
+                info.PointIsOnScreen(screenAnchor);
+            if (!hasAnchor) {
+                info.Zoom(ratio: ratio, mode: mode);
+                return;
+            }
+
+            PointD before = info.ToMath(screenAnchor);
+            info.Zoom(ratio: ratio, mode: mode);
+            PointD after = info.ToMath(screenAnchor);
+
+            if (mode == GraphZoomMode.X || mode == GraphZoomMode.XAndY) {
+                ShiftX(info, before.X - after.X);
+            }
+            if (mode == GraphZoomMode.Y || mode == GraphZoomMode.XAndY) {
+                ShiftY(info, before.Y - after.Y);
             }
         }
 
@@ -202,6 +258,15 @@
         }
 
 
+        /// <summary>
+        /// True when both components are on screen, edges included.
+        /// </summary>
+        public static bool PointIsOnScreen(this GraphInfo info, PointF screenPoint) {
+            return
+                info.XIsOnScreen(screenPoint.X) &&
+                info.YIsOnScreen(screenPoint.Y);
+        }
+
         public static bool YIsOnScreen(this GraphInfo info, float screenY) {
             return
                 screenY >= 0.0f &&
